The info tile puts the entire converted about text into its detail area, so a long description fills the tile. Pages hosting the tile should be able to cap the preview at a chosen number of characters, ending with an ellipsis. By default the full text should still show.

Today the detailVisibility getter converts Info.AboutUs from HTML to plain text and assigns the result straight to DetailText. It then reports Visible only when that text is not empty or whitespace. Nothing limits how long DetailText gets, so a long about text goes to the tile in full. The tile is a menu preview; the whole text belongs on the detail page that moreTile_Tapped opens.

I'm adding a public MaxDetailLength property that sits with GridRow and GridColumn. A value of 0, the default, means no limit, so existing hosts see no change. When the converted text is longer than the limit, I trim it and cut it to MaxDetailLength characters. I drop any trailing whitespace at the cut and add an ellipsis. A truncated preview can therefore be one character longer than the limit. I could leave this to XAML text trimming, but that depends on layout and not on a character count. Doing it where DetailText is filled keeps the cut predictable. Because DetailText is only filled when detailVisibility is read, the new setter also raises a change notification for detailVisibility. That way a limit set after Info has loaded still takes effect.

The trim happens before the cut for one edge case. If the cut were taken from untrimmed text that starts with spaces, the prefix could be pure whitespace. DetailText would then become just the ellipsis and the tile would show as Visible. Trimming first means a whitespace-only text still trims to empty and stays collapsed. The trim only runs when the text is over the limit, so shorter texts keep exactly what ConvertToText returns. A test should pin down these cases: limit 0, text under the limit, text over the limit, and text that is mostly whitespace.

Take AboutUs "<p>Hello world</p>", which converts to roughly "Hello world". Today DetailText is that whole string. With MaxDetailLength 5 it becomes "Hello…". With MaxDetailLength 0 or 50 it stays "Hello world", and the tile is Visible in every case.

@@ -68,6 +68,26 @@
 
         public int GridColumn { get; set; }
 
+        private int maxDetailLength;
+
+        /// <summary>
+        /// Maximum number of characters shown in DetailText before it is cut with an ellipsis; 0 shows the whole text
+        /// </summary>
+        public int MaxDetailLength
+        {
+            get { return maxDetailLength; }
+            set
+            {
+                if (maxDetailLength != value)
+                {
+                    maxDetailLength = value;
+                    RaisePropertyChanged();
+                    // DetailText is only refilled when detailVisibility is read again.
+                    RaisePropertyChanged("detailVisibility");
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,7 +117,17 @@
                     {
                         // For example, "<p>Hello</p>" converts to "Hello" and the detail shows;
                         // markup that converts to empty or whitespace-only text collapses it.
-                        DetailText = HtmlUtilities.ConvertToText(Info.AboutUs);
+                        string text = HtmlUtilities.ConvertToText(Info.AboutUs);
+                        if (MaxDetailLength > 0 && text.Length > MaxDetailLength)
+                        {
+                            // Surrounding whitespace is dropped first so the cut keeps real content.
+                            text = text.Trim();
+                            if (text.Length > MaxDetailLength)
+                            {
+                                text = text.Substring(0, MaxDetailLength).TrimEnd() + "\u2026";
+                            }
+                        }
+                        DetailText = text;
                         return !string.IsNullOrEmpty(DetailText) && !string.IsNullOrWhiteSpace(DetailText) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
